The patient detail window throws away typed work without a word. If a physician edits a visit or its assessment and then picks another visit, clicks New Visit or closes the window, the text is simply gone. A new visit that was never saved is lost just as quietly. Before any of that happens, the user should be told what is unsaved and be able to save it, drop it or stay on the visit. A report asked for while edits are pending should raise the same question, so that nobody prints an outdated record by accident.

The controls of this window are the only place where typed text lives until Save Visit copies it into the rows. showVisit fills those controls from the row of whichever visit is chosen, and listVisit_SelectedIndexChanged calls it at once, with no look at what the controls hold. So the cause of the loss is plain: the overwrite comes first, and nothing ever compares what is on screen with what was loaded.

Take a saved visit whose Cytology field loads as an empty string. The user types "LSIL" and clicks an older visit. Under the present lines the handler runs showVisit, the older visit's text goes over the control, and "LSIL" is nowhere, neither in the row nor on screen. Under the new lines the handler finds that Cytology differs, and the question names it. Yes writes it and then shows the older visit, No drops it, and Cancel puts the list's choice back.

The same loss has two more doors. bNewVisit_Click appends a row and selects it, which ends in the same refill. Closing is the other: bExit_Click just calls Close, and the constructor hooks up only the Load event, so nothing there stands in the way. I route all three through one method, leaveVisit, which returns true when the visit on screen may go away. FormClosing is the right hook for the last one, because it covers the window's own close button as well as Exit.

To know what the user changed I take a snapshot of the controls right after showVisit has filled them, and compare against it later. The obvious alternative is a flag set from change events on every control, but filling the controls from code raises those events too, and typing a word and deleting it again would still count as a change. With the snapshot, text put back to what it was raises no question.

Comparing the controls with the row is another option that I reject. The fill trims the text, and it puts the current time into the date control when a visit has no date. A row value with trailing blanks, say "LSIL  ", would then differ from "LSIL" on screen although nobody typed anything. Comparing the controls with their own earlier content avoids both traps. The date is compared to the minute, which is all the picker's format displays, and the look-ups by their selected index.

The list's event arrives after the choice has moved, so Visit already returns the visit being entered while the controls still belong to the one being left. That is why I keep the shown row in m_shownVisit. Saving has to work on that row and not on the selected one, otherwise the text typed for one visit would land in another. The save body therefore becomes saveVisit, which takes the row as a parameter and reports whether it succeeded.

saveVisit also takes the id to choose afterwards. The present code always reloads onto the saved visit, and the button keeps that by passing 0. When the user is on the way to visit 12 and answers Yes, 12 goes in, and the reload lands there. The handler then has nothing more to show, so the visit's images are not read twice. If the save fails, the existing failure message appears, saveVisit returns false, and the list goes back to the visit whose text is still on screen.

A new visit that is not yet saved counts as unsaved even when nothing has been typed into it. Today one can walk away from it and its Added row stays in dsVisit behind another visit. A later save of that other visit probably hands over the whole dataset and would write the forgotten row along with it. With the question in place, such a row is either saved or dropped when it is left, so it can only ever be the visit on screen. The price is one question for an untouched new visit, which I accept.

Dropping relies on RejectChanges. For a row still in the Added state it takes the row out of the table, and the matching list item has to go too, because Visit reads rows by list position. New rows always sit at the end, so no other position shifts. For a saved visit it undoes values that a failed save may have left in the row. Removing a selected list item can raise the selection event, so m_listBusy keeps the handler quiet while the code itself touches the list.

Clicking the visit that is already shown deserves care as well. The list box can raise its event for such a click, and the present handler would refill the controls from the row and wipe the edits. With edits pending the handler now returns straight away in that case. Without edits it still calls showVisit, exactly as it does today, so a click on the same visit remains a way of refreshing it.

loadVisits replaces every row object, so it must forget the shown visit before the selection moves. Otherwise the event raised during the reload after a save would still find the old snapshot and ask a second time. showVisit clears the shown row for a similar reason before it touches any control: if a database call fails halfway, a mixed set of values must never be saved into the earlier visit. In bNewVisit_Click the table has to be fetched again after leaveVisit, since a save there has replaced dsVisit.

Reports are a quieter version of the same problem. They are probably built from the rows, so unsaved text on screen does not reach the paper. visitSaved is the gate the report buttons share, and its refusal for a visit without an id stays in front. After it, pending edits raise the question: Yes saves and goes on, Cancel stops, and No prints the visit as last saved. For No to be truthful, values left over from a failed save are rejected in both the visit row and dsAssess, while the typed text stays in the controls.

If no visit exists at all, there is no row to save into, so typed text raises no question and Save Visit goes on answering that a visit must be added first. I leave the image, clip and PACS buttons alone; whether a send should also ask about a changed visit date is a separate question. The program opens this window in a using block and stores the splitter places from it, and none of those members change. The one thing it could notice is that a close can now be cancelled by the user.

Tests would need a stand-in for the database agent and for the message box. They should pin down that an untouched saved visit never asks, that text changed and then restored does not ask, and that Yes writes to the visit being left and ends on the one chosen. They should also check that No on a new visit removes both its row and its list item, that Cancel keeps the text and the selection, and that a failed save on closing keeps the window open.

@@ -7,6 +7,8 @@
  * Save Visit writes it, and until then Visit_id is 0, so the image, clip, PACS and report actions
  * refuse to run. Both the PACS send and the reports take the visit's DICOM study identity from
  * GetOrCreateVisitDicomInfo.
+ * What the user types stays in the controls until it is saved: leaveVisit asks about it before
+ * another visit is shown or the form closes, and visitSaved asks before a report.
  */
 using System;
 using System.Drawing;
@@ -99,6 +101,21 @@
 		private DataSet dsAssess;
 		private DataSet dsImage;
 		private DataSet dsClip;
+		/// <summary>
+		/// The visit whose values the controls hold, null when there is none. While another visit is
+		/// being chosen this is still the one being left, whereas Visit is already the chosen one.
+		/// </summary>
+		private DataRow m_shownVisit;
+		/// <summary>
+		/// The controls' values (fieldValues) as showVisit filled them; whatever differs from them
+		/// later was changed by the user.
+		/// </summary>
+		private string[] m_shownValues;
+		/// <summary>
+		/// True while the code itself moves the choice of listVisit or removes an item, so that
+		/// listVisit_SelectedIndexChanged does nothing.
+		/// </summary>
+		private bool m_listBusy;
 
 		/// <summary>
 		/// Settings of the caller (colposcopy.conf): clip folder and filter, image file filter,
@@ -159,6 +176,7 @@
 			// The database work runs on Load rather than here, so the caller must set
 			// PhysicianLog_id and PerfLogFile, which the load uses, before the form is shown.
 			this.Load += new System.EventHandler(this.FormPatientDetail_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormPatientDetail_FormClosing);
 		}
 
 		/// <summary>
@@ -486,7 +504,9 @@
 		/// </summary>
 		private void loadVisits(int select_id)
 		{
-			// Reloading replaces dsVisit, so any unsaved new visit row is dropped.
+			// Reloading replaces dsVisit, so any unsaved new visit row is dropped. The shown visit
+			// is forgotten first, so that choosing a visit below asks nothing.
+			m_shownVisit = null;
 			dsVisit = m_dbAgent.Get_PatientLogDetail(m_patient_id);
 			listVisit.Items.Clear();
 			int sel = -1;
@@ -529,8 +549,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the chosen visit, after asking about unsaved edits of the visit shown until now.
+		/// </summary>
 		private void listVisit_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (m_listBusy)
+				return;
+			if (unsavedEdits() != "")
+			{
+				// A click on the visit already shown can raise the event too; it must not refill
+				// the fields over the edits.
+				if (Visit == m_shownVisit)
+					return;
+				if (!leaveVisit(Visit_id))
+				{
+					// The user stays, or the save failed: the list goes back to the shown visit.
+					m_listBusy = true;
+					listVisit.SelectedIndex = dsVisit.Tables["PatientLogDetail"].Rows.IndexOf(m_shownVisit);
+					m_listBusy = false;
+					return;
+				}
+				// A save has reloaded the list and shown the chosen visit already; after dropped
+				// edits no visit is shown yet.
+				if (m_shownVisit != null)
+					return;
+			}
 			showVisit();
 		}
 
@@ -538,6 +582,9 @@
 		private void showVisit()
 		{
 			DataRow v = Visit;
+			// Until the fields are complete they belong to no visit, so a failed read cannot leave
+			// a mixture that would be saved to the earlier one.
+			m_shownVisit = null;
 			dtVisit.Value = v != null && v["VisitDateTime"] != DBNull.Value ? Convert.ToDateTime(v["VisitDateTime"]) : DateTime.Now;
 			for (int i = 0; i < visitFields.Length; i++)
 				visitControls[i].Text = v == null ? "" : v[visitFields[i]].ToString().Trim();
@@ -557,8 +604,102 @@
 			}
 			for (int i = 0; i < assessFields.Length; i++)
 				assessTexts[i].Text = a == null ? "" : a[assessFields[i]].ToString().Trim();
+			m_shownValues = fieldValues();
+			m_shownVisit = v;
 			showImages(id);
 			showClips(id);
+		}
+
+		/// <summary>
+		/// What the visit's and the assessment's controls hold now, in the order of fieldNames. The
+		/// date is taken to the minute, as the picker shows it, and a look-up by its index.
+		/// </summary>
+		private string[] fieldValues()
+		{
+			string[] values = new string[1 + visitFields.Length + assessLookups.Length + assessFields.Length];
+			int n = 0;
+			values[n++] = dtVisit.Value.ToString("dd/MM/yyyy HH:mm");
+			for (int i = 0; i < visitFields.Length; i++)
+				values[n++] = visitControls[i].Text;
+			for (int i = 0; i < assessLookups.Length; i++)
+				values[n++] = assessCombos[i].SelectedIndex.ToString();
+			for (int i = 0; i < assessFields.Length; i++)
+				values[n++] = assessTexts[i].Text;
+			return values;
+		}
+
+		/// <summary>The names the user is told for the entries of fieldValues.</summary>
+		private string[] fieldNames()
+		{
+			string[] names = new string[1 + visitFields.Length + assessLookups.Length + assessFields.Length];
+			int n = 0;
+			names[n++] = "Visit Date";
+			for (int i = 0; i < visitFields.Length; i++)
+				names[n++] = visitFields[i];
+			// Impression is a field of both the visit and the assessment, hence the prefix.
+			for (int i = 0; i < assessLookups.Length; i++)
+				names[n++] = "Assessment " + assessLookups[i];
+			for (int i = 0; i < assessFields.Length; i++)
+				names[n++] = "Assessment " + assessFields[i];
+			return names;
+		}
+
+		/// <summary>
+		/// The names of the shown visit's changed fields, "" when there is nothing to save. A new
+		/// visit counts as unsaved even when nothing has been typed into it.
+		/// </summary>
+		private string unsavedEdits()
+		{
+			if (m_shownVisit == null)
+				return "";
+			string edits = m_shownVisit.RowState == DataRowState.Added ? "New Visit" : "";
+			string[] names = fieldNames();
+			string[] values = fieldValues();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != m_shownValues[i])
+					edits += (edits == "" ? "" : ", ") + names[i];
+			}
+			return edits;
+		}
+
+		/// <param name="ifNo">what answering No does, told to the user</param>
+		private DialogResult askToSave(string edits, string ifNo)
+		{
+			return MessageBox.Show("ข้อมูลการตรวจยังไม่ได้บันทึก ต้องการบันทึกหรือไม่?\nThis visit has unsaved changes: " + edits
+				+ "\nSave them? (" + ifNo + ")", "WARNING", MessageBoxButtons.YesNoCancel);
+		}
+
+		/// <summary>
+		/// Asks about unsaved edits before the shown visit goes away: Yes saves them and chooses the
+		/// visit next_id (0 for the saved one), No drops them. False when the user stays or the
+		/// save fails.
+		/// </summary>
+		private bool leaveVisit(int next_id)
+		{
+			string edits = unsavedEdits();
+			if (edits == "")
+				return true;
+			DialogResult answer = askToSave(edits, "No: the changes are dropped");
+			if (answer == DialogResult.Yes)
+				return saveVisit(m_shownVisit, next_id);
+			if (answer != DialogResult.No)
+				return false;
+			DataRow v = m_shownVisit;
+			m_shownVisit = null;
+			int item = dsVisit.Tables["PatientLogDetail"].Rows.IndexOf(v);
+			bool isNew = v.RowState == DataRowState.Added;
+			// This takes a new row out of the table, and undoes what a failed save has put into a
+			// saved one.
+			v.RejectChanges();
+			if (isNew)
+			{
+				// The list must keep matching the table's rows; a new visit is always the last.
+				m_listBusy = true;
+				listVisit.Items.RemoveAt(item);
+				m_listBusy = false;
+			}
+			return true;
 		}
 
 		private void showImages(int visit_id)
@@ -622,6 +763,10 @@
 				if (r.RowState == DataRowState.Added)
 					return;
 			}
+			if (!leaveVisit(0))
+				return;
+			// A save has reloaded the visits, so the table is taken again.
+			t = dsVisit.Tables["PatientLogDetail"];
 			DataRow v = t.NewRow();
 			v["PatientLog_id"] = m_patientLog_id;
 			v["InstallUnit_id"] = InstallUnit_id;
@@ -646,6 +791,15 @@
 				MessageBox.Show("กรุณาเพิ่มการตรวจ\nPlease add a visit first.");
 				return;
 			}
+			saveVisit(v, 0);
+		}
+
+		/// <summary>
+		/// Writes the controls to the visit v and its assessment, logs it and reloads the list on
+		/// the visit next_id, or on the saved one when that is 0. False when the save failed.
+		/// </summary>
+		private bool saveVisit(DataRow v, int next_id)
+		{
 			// The status is taken from the row state before anything is written: 1 for a new
 			// visit, 2 for an edit.
 			byte logStatus = v.RowState == DataRowState.Added ? (byte)1 : (byte)2;
@@ -678,11 +832,12 @@
 				// An exception from either update skips the log entry and the reload, so the typed
 				// values stay in the rows and on screen.
 				MessageBox.Show("บันทึกไม่สำเร็จ\nSave failed: " + k.Message);
-				return;
+				return false;
 			}
 			logAction(logStatus, v);
-			// The reload selects the saved visit by its id.
-			loadVisits(id);
+			// The reload selects the visit by its id.
+			loadVisits(next_id > 0 ? next_id : id);
+			return true;
 		}
 
 		/// <summary>An image file added to the chosen visit (Update_Image), its file name as caption.</summary>
@@ -910,6 +1065,19 @@
 				MessageBox.Show("กรุณาบันทึกการตรวจก่อน\nPlease save the visit first.");
 				return false;
 			}
+			string edits = unsavedEdits();
+			if (edits != "")
+			{
+				DialogResult answer = askToSave(edits, "No: the report shows the visit as last saved");
+				if (answer == DialogResult.Yes)
+					return saveVisit(Visit, 0);
+				if (answer != DialogResult.No)
+					return false;
+				// A failed save may have left typed values in the rows; the report takes the saved
+				// ones, while the fields keep what was typed.
+				Visit.RejectChanges();
+				dsAssess.RejectChanges();
+			}
 			return true;
 		}
 
@@ -969,6 +1137,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Exit and the window's own close button both come here; the form stays open when the user
+		/// cancels or the save fails.
+		/// </summary>
+		private void FormPatientDetail_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!leaveVisit(0))
+				e.Cancel = true;
+		}
+
 		private void bExit_Click(object sender, EventArgs e)
 		{
 			this.Close();
